The lean logic in Roatatecube repeats the same five lines four times: nudge the Z, Y and X angles, then rebuild the body target and the root's yaw target. The four copies differ only in which signs they use, so it is hard to see that entering and leaving a lean undo each other, and easy to update one copy and miss the others. The wheel code also spells out the same call once per wheel. I want both parts reduced to their essentials, with every angle, target and wheel motion exactly as it is today.

Every frame, Update reads TimeforAnimation from the Carmove on the root and runs two independent threshold checks. Past 0.5 with mbRightMove clear, it adds Zangle to Zrotation and Yangle to Yrotation, subtracts Xangle from Xrotation, rebuilds qTo from all three angles and CarqTo from the yaw alone, and sets the flag. Dropping to 0.5 or below reverses those three steps. The left side works the same way around -0.5 with mbLeftmove. After the checks, both transforms ease toward their targets with RotateTowards.

The four branches share their whole body apart from the signs on the three deltas. Each one also rebuilds qTo and CarqTo in exactly the same way. That duplication is the weakness. If someone changes how the root's target is built, for example by carrying some pitch into CarqTo, they have to change four places that look alike but are indented differently and spaced differently ("Zrotation - Zangle", "Zrotation- Zangle", "Zrotation+ Zangle"). The repetition also hides the one irregular thing in the block: both lean entries subtract Xangle, so X pitches the same way on both sides, while Z and Y follow the side. With the sign pattern written as arguments to a single call, that asymmetry shows at a glance.

I plan one private helper that takes the three deltas in Euler order (x, y, z), adds them to the stored angles, and rebuilds both targets from the new values. Each branch then reduces to one call plus its flag assignment. Right entry passes (-Xangle, Yangle, Zangle). Right exit passes (Xangle, -Yangle, -Zangle). Left entry passes (-Xangle, -Yangle, -Zangle). Left exit passes (Xangle, Yangle, Zangle). Those are the exact sign patterns in the current branches, so the X asymmetry stays as it is. Cleaning that up would change behaviour, and this work is not meant to.

I considered a single helper that takes a side and a direction and works out the signs itself. That would bury the X quirk inside a conditional and make the caller harder to check against the old code. Plain deltas keep each call site self-explanatory. I also considered folding the four conditions into a state machine over a lean value of -1, 0 or +1. That changes how a one-frame jump across both thresholds plays out, and it is a bigger rewrite than the duplication justifies.

The branch order matters. The right pair runs before the left pair, and both can fire in the same frame. Take TimeforAnimation going from 0.7 straight to -0.7. Today the right exit runs first and brings X, Y and Z back to 0, 0, 0. Then the left entry runs and sets them to -0.5, -1.3, -4, and that value is left in qTo. With the helper the calls run in the same order, so the stored angles and the final qTo and CarqTo come out identical. I am leaving the conditions and flag assignments untouched so that this ordering cannot shift.

A simpler example: starting from zero, TimeforAnimation rises to 0.7. Both now and afterwards, Xrotation becomes -0.5, Yrotation 1.3 and Zrotation 4, qTo is Euler(-0.5, 1.3, 4) and CarqTo is Euler(0, 1.3, 0). When the value falls back to 0.2, all three return to zero. Arithmetic precision does not change either. Adding a negated float gives exactly the same result as subtracting it, because negation is exact, so expressing every step as an addition of a signed delta matches the current subtractions bit for bit.

TyreRotation has the same kind of repetition. Two RotateTowards lines cover the front pair, followed by four Rotate lines, one per wheel. I will turn them into two short loops, one over indexes 0 and 1 and one over 0 through 3. I am keeping the bounds as the literal counts, not wheelsTransform.Length. Today an array with more than four entries only spins the first four, and an array with fewer throws. Using the length would quietly change both cases. The comment above this code already says the array needs four entries, and it stays accurate. Keeping the steering loop apart from the spin loop also keeps the order of operations the same: both front wheels are steered before any wheel spins, which matters if those transforms happen to be parented to one another.

Outside code does not need to change. The only public surface is the wheelsTransform field. The scene setup assigns it right after adding the component, and nothing about it changes. The helper is private, the flags and angle fields keep their names, and Start is untouched. I am also leaving the repeated GetComponent lookups in Update as they are. Changing how Carmove is fetched is a separate matter from this duplication.

The existing comment in Update still describes what happens: passing 0.5 adds 4 to Z, 1.3 to Y and -0.5 to X once, and going back reverses it. I will add a one-line comment on the helper so its arguments read as deltas and not as absolute angles.

A test should drive TimeforAnimation through 0, 0.7, 0.2, -0.7, 0 and then 0.7, -0.7 in a single step. After each step it should check Xrotation, Yrotation and Zrotation along with qTo and CarqTo, and confirm the values match what the current four-branch version produces. In particular it should check that X is -0.5 on both lean sides and that every value returns to exactly zero once both flags are clear. A second check should give four wheel transforms and confirm that, per frame, only indexes 0 and 1 steer while all four spin by mfspeed around the local X axis.

@@ -35,40 +35,24 @@
 		// Passing 0.5 adds 4 to Z, 1.3 to Y and -0.5 to X once. Dropping to 0.5 or below subtracts
 		// the same amounts, so the angles return to where they were.
 		if(_goCar.GetComponent<Carmove>().TimeforAnimation>0.5f && !mbRightMove){
-				Zrotation=Zrotation+Zangle;
-				Yrotation =Yrotation+Yangle;
-				Xrotation=Xrotation-Xangle;
-			qTo = Quaternion.Euler (Xrotation, Yrotation, Zrotation);
-			CarqTo = Quaternion.Euler (0, Yrotation, 0);
+			ApplyTilt (-Xangle, Yangle, Zangle);
 			mbRightMove = true;
 		}
 		else if(mbRightMove && _goCar.GetComponent<Carmove>().TimeforAnimation<=0.5f)
 		{
-			Zrotation=Zrotation - Zangle;
-			Yrotation =Yrotation-Yangle;
-			Xrotation=Xrotation+Xangle;
-			qTo = Quaternion.Euler (Xrotation, Yrotation, Zrotation);
-			CarqTo = Quaternion.Euler (0, Yrotation, 0);
+			ApplyTilt (Xangle, -Yangle, -Zangle);
 			mbRightMove = false;
 			}
 
 
 			if(_goCar.GetComponent<Carmove>().TimeforAnimation<-0.5f && !mbLeftmove)
 			{
-				Zrotation=Zrotation- Zangle;
-				Yrotation =Yrotation-Yangle;
-				Xrotation=Xrotation-Xangle;
-			qTo = Quaternion.Euler (Xrotation, Yrotation, Zrotation);
-			CarqTo = Quaternion.Euler (0, Yrotation, 0);
+			ApplyTilt (-Xangle, -Yangle, -Zangle);
 			mbLeftmove = true;
 			}
 			else if(mbLeftmove && _goCar.GetComponent<Carmove>().TimeforAnimation>=-0.5f)
 			{
-				Zrotation=Zrotation+ Zangle;
-				Yrotation =Yrotation+Yangle;
-				Xrotation=Xrotation + Xangle;
-				qTo = Quaternion.Euler (Xrotation, Yrotation, Zrotation);
-				CarqTo = Quaternion.Euler (0, Yrotation, 0);
+				ApplyTilt (Xangle, Yangle, Zangle);
 				mbLeftmove = false;
 			}
 		
@@ -85,11 +69,19 @@
 		// frame. All four then spin 100 degrees per frame, so the array needs four entries.
 		WheelRotation=
 			Quaternion.Euler(360, 20*_goCar.GetComponent<Carmove>().Axis, 0);
-		wheelsTransform[0].rotation=Quaternion.RotateTowards(wheelsTransform[0].rotation, WheelRotation  ,2);
-		wheelsTransform[1].rotation=Quaternion.RotateTowards(wheelsTransform[1].rotation, WheelRotation  ,2);
-		wheelsTransform[0].Rotate(tTempVector, mfspeed);
-		wheelsTransform[1].Rotate(tTempVector, mfspeed);
-		wheelsTransform[2].Rotate(tTempVector, mfspeed);
-		wheelsTransform[3].Rotate(tTempVector, mfspeed);
+		for (int i = 0; i < 2; i++)
+			wheelsTransform[i].rotation=Quaternion.RotateTowards(wheelsTransform[i].rotation, WheelRotation  ,2);
+		for (int i = 0; i < 4; i++)
+			wheelsTransform[i].Rotate(tTempVector, mfspeed);
+	}
+
+	// Shifts the stored angles by the given deltas and retargets the body and the root's yaw.
+	void ApplyTilt (float xDelta, float yDelta, float zDelta)
+	{
+		Xrotation = Xrotation + xDelta;
+		Yrotation = Yrotation + yDelta;
+		Zrotation = Zrotation + zDelta;
+		qTo = Quaternion.Euler (Xrotation, Yrotation, Zrotation);
+		CarqTo = Quaternion.Euler (0, Yrotation, 0);
 	}
 }
